Spray nozzles in the fluid scene switch their push on and off instantly: the moment the spray key goes down, the full force hits the fluid, and the moment it is released, the force is gone. The nozzle sprite, by contrast, eases in and out, so the motion of the fluid looks abrupt next to the visuals. It would help to be able to set, per nozzle in the inspector, how long the force takes to build up after switching on and how long it takes to fade after switching off. Existing nozzles should keep their current instant behaviour unless these times are set.

Today the component works out a single boolean each frame from `On()` and uses it to pick the force it passes to `fluidSimulation.ChangeInteractionForce`. When the boolean is true, the force is `transform.up * forceStrength`. When it is false, the force is `Vector2.zero`. There is nothing in between, so the force vector is a step function of the input. The state-change branches kick off DOTween animations on the sprite: a colour fade and a downward slide that use `Ease.OutBack`. Those give the nozzle a sense of spinning up, but the fluid itself gets the whole force on the first frame.

The thing that is missing is a continuous strength value that lies between "off" and "on". I want to keep a per-instance factor in the range 0 to 1, move it toward 1 while the nozzle is on and toward 0 while it is off, and multiply `forceStrength` by it when I build the force vector. Two serialized durations control how fast it moves: one for ramping up and one for ramping down. They are separate because the present tweens are already asymmetric. The turn-on slide is slower than the turn-off slide, and a designer will probably want the force to behave the same way.

I could have driven the factor with a DOTween tween, since the file already depends on DOTween and uses `DOKill` to stop overlapping tweens. I decided against it. A tween on a plain float needs a getter/setter lambda pair, its own kill handling in `TurnOn`, `TurnOff` and `OnDestroy`, and some care when the input flips in the middle of a ramp. A per-frame `Mathf.MoveTowards` inside `Update` avoids all of that. `Update` already runs every frame and already sends the force every frame, so stepping the factor right before the send keeps everything in one place. A reversal in the middle of a ramp works without extra code, because the factor simply heads back from wherever it is. The ramp is linear and takes exactly the configured number of seconds for a full swing. That is easier to reason about than an eased curve whose overshoot would push the force above `forceStrength`.

The stepping logic goes into a small private helper that takes the current factor, the on state and the delta time. It picks a target of 1 or 0 and the matching duration. If that duration is zero or less, it returns the target at once. Otherwise it moves toward the target by `deltaTime / duration`. The zero case is important: both new fields default to 0, so every existing nozzle, including the ones the example scene builds by code and only wires up with a `spriteRenderer`, keeps the old snap behaviour.

I need to check that the zero-duration path really gives the same vectors as before. While on, the factor is exactly 1f, and `forceStrength * 1f` is exactly `forceStrength`, so `transform.up * (forceStrength * _strengthFactor)` matches the old `transform.up * forceStrength`. While off, the factor is exactly 0f, and `transform.up * 0f` cast to `Vector2` is the zero vector, which is what the old code sent. I am putting the parentheses around the scalar product on purpose, so the multiplication order adds no extra float rounding.

Here is an example. Take `forceStrength` 50 and `rampUpDuration` 0.5, at roughly 60 frames per second with a `Time.deltaTime` of about 0.0167. With the present code, the first frame with S held sends a force of 50 along `transform.up`. With the new code, the first frame sends about 1.67 (factor about 0.033), a quarter of a second in sends 25, and after half a second it reaches 50 and stays there. If S is then released with `rampDownDuration` at 0, the next frame sends zero, exactly as now. If it is released with `rampDownDuration` at 0.3 instead, the force drops by about 2.8 per frame and reaches zero after 0.3 seconds.

The existing comment above the `ChangeInteractionForce` call says the force is sent with zero force when off. That stops being strictly true: during a ramp-down the nozzle is off but still pushing. The point of sending every frame still holds, though, and matters more now, because the decaying force has to keep being sent until it reaches zero, and then the zero keeps this index cleared. I will reword the comment to say that.

The factor is a private float that starts at 0. Since `_lastFrameOn` also starts false, the always-on index 2 nozzle will ramp up from zero when the scene starts if `rampUpDuration` is set. That fits its turn-on animation, which should also play on the first frame, and a designer who wants it at full force immediately can leave the ramp-up at zero. I am not special-casing it.

Negative durations make no sense. The helper already treats anything at or below zero as instant, but I also want the inspector to show what is actually used. An `OnValidate` that clamps both fields to at least zero does that cheaply. It runs only in the editor and on load, so it costs nothing at runtime.

The gizmo code draws a sphere whose size encodes `forceStrength`. During play mode that now only shows the configured peak, not what is being applied. I am adding a second, yellow sphere in the same spot, drawn only while `Application.isPlaying`, with its size scaled by the current factor. That makes ramps visible in the scene view while tuning. In edit mode nothing new is drawn, and the early return when `fluidSimulation` is unassigned still guards everything.

The ramp uses `Time.deltaTime`, so it follows the time scale. If the game is paused through time scale, the ramp freezes too, which I think is the right thing for a force that feeds a simulation. The tweens are untouched: `TurnOn` and `TurnOff` still fire only on the frame the state changes, and the ramp runs independently of them.

A test should pin down a few things. With both durations at zero, the vector passed to `ChangeInteractionForce` is identical to today's for on and off frames. With a positive ramp-up, the factor after n frames of constant delta time equals `min(1, n * dt / duration)`. Flipping off halfway through a ramp-up makes the factor fall from its current value rather than jumping. A negative duration entered in the inspector ends up as zero.

@@ -14,6 +14,20 @@
 
         [SerializeField]
         private float forceStrength = 50f;
+
+        /// <summary>
+        /// Seconds the force takes to build from zero to forceStrength after the sprayer turns on.
+        /// Zero applies the full force on the first frame.
+        /// </summary>
+        [SerializeField]
+        private float rampUpDuration;
+
+        /// <summary>
+        /// Seconds the force takes to fade from forceStrength back to zero after the sprayer turns
+        /// off. Zero removes the force on the first frame.
+        /// </summary>
+        [SerializeField]
+        private float rampDownDuration;
 
         [SerializeField]
         private FluidSimulation fluidSimulation;
@@ -32,10 +46,20 @@
         private bool _lastFrameOn;
         private float _initialY;
 
+        // Share of forceStrength applied this frame, between 0 and 1.
+        private float _strengthFactor;
+
         private void Awake()
         {
             spriteRenderer.color = GetColor();
             _initialY = spriteRenderer.transform.localPosition.y;
+        }
+
+        private void OnValidate()
+        {
+            // Negative durations make no sense; they are treated as instant.
+            rampUpDuration = Mathf.Max(0f, rampUpDuration);
+            rampDownDuration = Mathf.Max(0f, rampDownDuration);
         }
 
         private void OnDrawGizmos()
@@ -52,6 +76,14 @@
             Gizmos.DrawLine(transform.position - dir * radius, transform.position + dir * radius);
             // The sphere size shows strength: the default 50 draws radius 0.05.
             Gizmos.DrawSphere(transform.position + dir * radius, forceStrength / 1000);
+
+            // In play mode a yellow sphere shows the force applied right now, which lags behind
+            // forceStrength while ramping.
+            if (Application.isPlaying)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawSphere(transform.position + dir * radius, forceStrength * _strengthFactor / 1000);
+            }
         }
 
         private void Update()
@@ -70,16 +102,33 @@
 
             _lastFrameOn = isOn;
             
-            // Sent every frame, with zero force when off, so this index's force is cleared rather
-            // than left at its last value. The position is local, as AddFluidForce also passes
-            // local positions.
-            fluidSimulation.ChangeInteractionForce(transform.localPosition, radius, isOn ? (Vector2)(transform.up * forceStrength) : Vector2.zero,
+            // Moves toward 1 while on and toward 0 while off at the configured ramp rates.
+            _strengthFactor = StepStrengthFactor(_strengthFactor, isOn, Time.deltaTime);
+
+            // Sent every frame, so a fading force keeps being updated and, once ramped down to zero,
+            // this index's force is cleared rather than left at its last value. The position is
+            // local, as AddFluidForce also passes local positions.
+            fluidSimulation.ChangeInteractionForce(transform.localPosition, radius, (Vector2)(transform.up * (forceStrength * _strengthFactor)),
                 index);
         }
 
         private bool On()
         {
             return index > 1 || (InputHandler.Instance.SprayingS && index == 0) || (InputHandler.Instance.SprayingW && index == 1);
+        }
+
+        private float StepStrengthFactor(float current, bool isOn, float deltaTime)
+        {
+            var target = isOn ? 1f : 0f;
+            var duration = isOn ? rampUpDuration : rampDownDuration;
+            if (duration <= 0f)
+            {
+                return target;
+            }
+
+            // Linear ramp: a full swing takes exactly duration seconds, and a reversal midway
+            // continues from wherever the factor currently is.
+            return Mathf.MoveTowards(current, target, deltaTime / duration);
         }
 
         private void TurnOn()
